When one of the hosted programs dies during a test, for instance because its configuration is wrong or a port is taken, the helper that waits for its output does not notice. It keeps polling for the full 30 seconds. It then fails with only standard output, which usually holds nothing useful, because the exception text goes to standard error and is never captured. A waiting test should fail as soon as the program has exited without printing the expected text. The failure should report the exit code and whatever the program wrote to standard error, so a broken host is diagnosed at once.

The helper starts the program under mono and redirects standard input and standard output. It appends every stdout line to `_output` from the `OutputDataReceived` handler. `WaitFor` then polls `_output` every 100 ms until the text appears or 30 seconds pass, and only then calls `Assert.Fail` with the text and the collected output. Standard error is not redirected. Whatever the runtime prints there, such as an unhandled exception and its stack trace, goes to the test runner's own console, if anywhere, and never reaches the failure message.

The loop also never looks at the process itself. Say the program prints "Unhandled Exception: ..." to stderr and exits with code 1 within half a second. Today the test still waits the whole 30 seconds, because the only exit from the loop is finding the text. The message is then "'Listening on' not printed; output: " followed by one or two empty lines; the trailing empty line comes from the final null `e.Data` that `AppendLine` turns into a newline. The failure gives no clue why it happened. The constructor calls `WaitFor(ready)` for every host, and tests also call `WaitFor` later for notes the host prints, so a crash at either point costs the full timeout.

Under the new lines, the start info also sets `RedirectStandardError`. An `ErrorDataReceived` handler appends non-null lines to a separate `_error` builder, and `BeginErrorReadLine` starts that reader next to the stdout one. I keep stderr apart from `_output` on purpose. If I merged the streams, `WaitFor` would start matching text that only appears in error output. That would quietly change what callers wait on, and a search for "Listening on" could then be satisfied by an error message that quotes it.

In the loop, `WaitFor` first reads `_process.HasExited`. If the program is gone, it calls the parameterless `WaitForExit()`, which for a process with asynchronously read streams waits until both readers reach end of stream. That should hold under mono as well, though it still has to be checked there. After that it checks `_output` for the text as before. Only if the program has exited and the text is still missing does it fail at once, and that message names `_process.ExitCode`. The order matters. A program may print the text and exit straight afterwards, for example a host that finishes its work. Reading `HasExited` before searching, and draining the streams before the search, means such a program still counts as a success rather than a spurious failure.

For the example above, the new behaviour fails within about 100 ms of the exit. The message is "'Listening on' not printed; program exited with code 1; output: " followed by the blank lines, then "; errors: Unhandled Exception: ..." with the stack trace. When the timeout is what ends the wait, the message keeps its old form. Stderr is appended only when it holds something. A host that never writes to stderr therefore produces exactly the text it produces today: "'x' not printed; output: ...". That keeps the change from surprising anyone who matches on these messages.

Both messages share the same output and error report, so I build it once in a small private method. It locks each builder separately while copying it, the same way the existing code locks `_output` for every read. The stdout handler and the loop's search are unchanged. The public surface stays as it is: `WaitFor(string)`, the constructor, `Dispose` and `Post` keep their signatures. The calls in the console host, mex and operations tests compile and behave as before whenever the host is healthy.

Redirecting stderr brings a duty: the stream must be read, or a chatty program can block on a full pipe. `BeginErrorReadLine` covers that for the program's whole life. `Dispose` needs no change. It kills the process if it is still running and waits up to 5000 ms. When the constructor's `WaitFor` fails because the program already exited, `Dispose` sees `HasExited` true, skips `Kill`, and only waits and disposes, as it does today.

There are some edge cases. A program can exit with code 0 without printing the text. That is still a failure, because the test expected the text, and the exit code in the message shows the exit was orderly. A program can also write to stderr but keep running and print the text later. That succeeds, because stderr alone never fails the wait. The 30-second limit and the 100 ms poll remain the same for a program that is alive but silent.

A test worth adding would start a host in a folder where it cannot start. It would assert that the constructor throws well before 30 seconds and that the message contains "exited with code". A second test would show that a host printing its ready text still constructs normally.

@@ -17,6 +17,7 @@
     {
         private readonly Process _process;
         private readonly StringBuilder _output = new StringBuilder();
+        private readonly StringBuilder _error = new StringBuilder();
 
         public HostProcess(string exe, string workingDirectory, string ready)
         {
@@ -25,11 +26,14 @@
                 WorkingDirectory = workingDirectory,
                 UseShellExecute = false,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             _process = Process.Start(info);
             _process.OutputDataReceived += (sender, e) => { lock (_output) _output.AppendLine(e.Data); };
             _process.BeginOutputReadLine();
+            _process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (_error) _error.AppendLine(e.Data); };
+            _process.BeginErrorReadLine();
             try
             {
                 WaitFor(ready);
@@ -42,16 +46,22 @@
         }
 
         /// <summary>
-        /// Waits at most 30 s for the text in the program's output.
+        /// Waits at most 30 s for the text in the program's output; fails at once if the program exits without printing it.
         /// </summary>
         public void WaitFor(string text)
         {
             for (DateTime end = DateTime.Now.AddSeconds(30); DateTime.Now < end; Thread.Sleep(100))
+            {
+                bool exited = _process.HasExited;
+                if (exited)
+                    _process.WaitForExit();
                 lock (_output)
                     if (_output.ToString().Contains(text))
                         return;
-            lock (_output)
-                Assert.Fail("'" + text + "' not printed; output: " + _output);
+                if (exited)
+                    Assert.Fail("'" + text + "' not printed; program exited with code " + _process.ExitCode + "; " + Report());
+            }
+            Assert.Fail("'" + text + "' not printed; " + Report());
         }
 
         public void Dispose()
@@ -60,6 +70,20 @@
                 _process.Kill();
             _process.WaitForExit(5000);
             _process.Dispose();
+        }
+
+        /// <summary>
+        /// The program's output so far, followed by its error output if it wrote any.
+        /// </summary>
+        private string Report()
+        {
+            var report = new StringBuilder();
+            lock (_output)
+                report.Append("output: ").Append(_output);
+            lock (_error)
+                if (_error.Length > 0)
+                    report.Append("; errors: ").Append(_error);
+            return report.ToString();
         }
 
         /// <summary>
